The screen-reading helper in the career message tests gives a wrong answer instead of failing when a screen lacks the line asked for. It then hands back the screen's title as if it were the value. A check that compares two values can pass this way. For example, the trip home's "From" against the first trip's "To" passes when neither screen shows those lines. Reading a missing line should fail clearly and name the screen and the line. The trip test should also catch failed assertions in the program and a missing trip home, as the first test does.

Every value these tests read off a screen goes through `Value`. It finds a line on a screen and returns the line after it. Today it does this with `screen[screen.IndexOf(line) + 1]`. When the line is missing, `IndexOf` gives -1, so the index becomes 0. Each screen built by `Screens` starts with its title line, so the helper quietly returns the title. When the line is the last one on the screen, the index is one past the end, and the test dies with an `ArgumentOutOfRangeException` that says nothing about which screen or line was meant.

The quiet case is the harmful one. Take a "Your trip" screen that shows neither "To" nor "From". `Value(trips[0], "To")` gives "Your trip", and so does `Value(home, "From")`. So `Assert.Equal` passes, and the check that the trip home starts where the trip out went proves nothing.

The predicate in `trips.First(...)` has the same weakness. A trip screen without "[Go with the coach]" reads as "Your trip". That is not "1", so the screen is skipped instead of reported. Other checks fail only by chance. `int.Parse` of a title throws a FormatException, and the regex on "Hours" simply does not match. Both fail, but they point away from the real cause.

I want the fix in the helper rather than at each call. Every caller means the same thing: the line must be there and must have a value after it. Wrapping each call in an `Assert.Contains` first would double every lookup, and any new test could forget to do it. In `Value` I take the index once. I assert that it is not negative, then assert that a line follows it, and only then index. Both asserts use xUnit's `Assert.True` with a message that names the screen's title (`screen[0]`, which every screen from `Screens` has) and the line sought.

A value that really is on the screen reads the same as before. With the screen "Your trip", "To", "Lyon", asking for "To" still gives "Lyon". Asking for "From" now fails and names the missing line, where before it gave "Your trip". Asking for a line that stands last now fails with a message instead of an index exception. Inside the `First` predicate, a trip screen without the coach line now fails the test instead of being passed over. That is right, since every trip screen is expected to show its choices.

The trip test has two more gaps. It never looks at `ProgramRun.Errors`, so an assertion failure inside the player goes unseen here. I add the same `Assert.DoesNotContain("Assertion failed", ProgramRun.Errors)` that the first test makes. It also takes `trips.Last()` as the trip home without checking that more than one trip screen was shown. With a single screen, `home` is `trips[0]`, and the To/From comparison would read both fields off the one screen. The later check on the coach would catch that, but only indirectly. I assert that there is more than one trip screen, with a message that says the trip home is missing.

To pin down the helper itself, I add a small fact that needs no program run. It builds a screen from a literal output with `Screens` and reads a value that is present. It then expects a failure for a line that is absent and for a line that stands last on the screen. `Assert.ThrowsAny<Exception>` covers both the xUnit assertion exception and anything else. Under the present helper, the absent line returns the title and that fact fails. Under the new one, it passes. No existing check is loosened, and the helper's name and signature stay as they are.

@@ -26,9 +26,15 @@
 		return screens;
 	}
 
+	// The line shown after the given one on the screen: the value of a field, or the setting of a
+	// choice. A line the screen does not show, or shows last, fails the test rather than giving
+	// back some other line (the screen's title).
 	private static string Value(List<string> screen, string line)
 	{
-		return screen[screen.IndexOf(line) + 1];
+		int index = screen.IndexOf(line);
+		Assert.True(index >= 0, "The screen " + screen[0] + " shows no line " + line);
+		Assert.True(index + 1 < screen.Count, "The screen " + screen[0] + " shows nothing after " + line);
+		return screen[index + 1];
 	}
 
 	// A new career enters the Futures of the first week offered (its qualifying, the week before):
@@ -53,9 +59,11 @@
 		// simulated (at times other qualifying draws are offered then, left as they are); the trip
 		// home shows what the player's travel now holds.
 		string output = ProgramRun.Run(PlanAndPlay + "click OK\nclick Hotel stars (1 to 4)\nclick Hotel stars (1 to 4)\nclick Go with the coach\nclick OK\nclick OK\nclick OK\nclick Play on to the next match\nclick Simulate the match\nclick Play the match out at once\nclick Back\nclick Other qualifying draws are open this week\nclick OK\nclick Your trip\nquit\n", out string user, null, true);
+		Assert.DoesNotContain("Assertion failed", ProgramRun.Errors);
 		List<List<string>> trips = Screens(output, "Your trip");
 		Assert.Equal("0", Value(trips[0], "[Go with the coach]"));
 		Assert.Equal("3", Value(trips.First(trip => Value(trip, "[Go with the coach]") == "1"), "[Hotel stars (1 to 4)]"));
+		Assert.True(trips.Count > 1, "The trip home is not shown apart from the trip out");
 		// Read back when the message was left: the coach goes along (the trip home starts from
 		// the tournament).
 		List<string> home = trips.Last();
@@ -63,4 +71,14 @@
 		Assert.Equal("1", Value(home, "[Go with the coach]"));
 		Assert.Contains("Your match", output);
 	}
+
+	// A value is read only from a line the screen shows, and only when a line follows it.
+	[Fact]
+	public void AValueIsReadOnlyFromALineTheScreenShows()
+	{
+		List<string> trip = Screens("--- screen 1\nYour trip\nTo\nLyon\n[Go with the coach]\n--- screen 2\n", "Your trip").Single();
+		Assert.Equal("Lyon", Value(trip, "To"));
+		Assert.ThrowsAny<Exception>(() => Value(trip, "From"));
+		Assert.ThrowsAny<Exception>(() => Value(trip, "[Go with the coach]"));
+	}
 }
